The choice between emitted IL and a compiled expression tree looks only at the created type's own visibility flags. A type with a private or protected constructor, or a public type nested inside a private one, is sent down the emitted path, where the runtime refuses access, although the expression-tree path can build it. Reachable generics that are internal or nested are kept off the emitted path for no good reason. The choice should follow what the emitted code can really reach: created type, constructor and dependency value types. Types that work today must keep working.

The factory has two ways to build the same delegate, and CanGenerateDynamicMethod decides between them. Today it receives only the created type. It returns false when that type is IsNestedPrivate or IsNestedFamily, returns true for any other non-generic type, and hands generic types to a second method that asks for IsPublic on the type and on each generic argument.

The emitted method is created with type.Module, so it behaves like a global function in that module. It can use public members anywhere and internal members of its own module, but it belongs to no class, so private and protected members are closed to it. A compiled expression tree has no such limit, and that is why it is the fallback. The decision therefore has to answer one question: can a global function in this module touch everything the emitted body mentions? The present check answers only a part of it.

The first gap is the constructor. Take a public, non-generic class Service whose only constructor is private. Under the present lines IsNestedPrivate and IsNestedFamily are both false and IsGenericType is false, so the answer is true and IL is emitted that calls a private constructor. The runtime then refuses it, probably with a MethodAccessException once the delegate first runs, far from where it was built. Under the new lines the type passes, but IsConstructorAccessible finds IsPublic, IsAssembly and IsFamilyOrAssembly all false, so the answer is false and the expression tree does the work.

The second gap is nesting. A class Service declared public inside a private class Inner, itself inside Outer, has IsNestedPublic set and nothing else, so today it also gets true. Its own flags say nothing about Inner, which the emitted method cannot see. The new check walks DeclaringType outwards: Service is accepted, then Inner is neither public nor nested public, lies in the same module, and is none of IsNotPublic, IsNestedAssembly or IsNestedFamORAssem, so the walk stops with false. The same walk also rejects a type marked private protected, which sets IsNestedFamANDAssem and slips past the two flags tested now.

The third point is the value types. Each GetValue call is closed over a dependency's ParameterType, so the emitted code names that type as well. The language already stops a constructor from being more visible than its parameter types, which makes this case narrow; what remains is mostly an internal type from another assembly that grants friend access. Whether the runtime honours such a grant for a dynamic method still has to be checked, and the expression tree is right either way, so I treat a non-public type from another module as unreachable.

Generics go wrong in the other direction. The present generic check demands IsPublic, which is false for every nested type and every internal one, so an internal Repository<int> is pushed to the expression tree while an internal non-generic class beside it is emitted. Nothing about being generic causes that difference. What matters is where each argument lives, because the arguments may come from other modules than the generic definition.

That is why the new check takes a module as well as a type. For Repository<int> the module is the one that declares Repository; the type is IsNotPublic there and int is public, so the answer becomes true. For List<Item> with an internal Item, the module is the one that declares List; Item is not public and its module differs, so the answer stays false, as now. List<int> stays true. With one rule applied to the outer type and recursively to its arguments, the separate generic method has no purpose left and turns into the general type check.

I considered passing skipVisibility to the DynamicMethod and dropping the decision altogether. It would be shorter, but it changes how every emitted method is created, including those that work today, and it would leave the expression-tree path without a reason to exist. I also considered just adding the constructor test to the first condition. That fixes the commonest case but leaves nesting and the generic oddity in place, and the next reader would still have to piece together two unequal rules.

Arrays need a line of their own. An array type is not generic and has no declaring type, so its own flags should not be trusted to describe what it holds. If HasElementType is true, the check moves to the element type, which also covers arrays of arrays through the recursion. A dependency on an array of internal items is then judged exactly like a dependency on a single item.

Types that move from the emitted path to the expression tree because of a closed constructor or a closed outer type fail today, so nothing that works is lost there. Generics that move the other way produce the same objects, but they no longer pass through the check the expression tree makes on argument types while it is being built. Reachable non-generic types have never had that check, and the one caller I know of, which passes TImplementation, a constructor and its _dependencies, probably derives the dependencies from that same constructor, so I accept this. An empty dependencies array simply skips the loop.

The signature of Create does not change, so its caller compiles as before, and the guards still run ahead of the decision. The check now reads ParameterType from each dependency earlier than before. Both paths need that property to close GetValue anyway, so a reader of the code should find nothing surprising in it. The cost is a few flag reads per build, small next to compiling either kind of delegate.

The comments have to move with the rule. The header says the type's visibility decides, which becomes too narrow, and the line about the module should say what attaching to it buys and what it does not. The fallback deserves a sentence on why it tolerates private members, since the decision rests on that.

Tests should call the delegate as well as build it, because access failures can surface only when it runs. I would pin down a private constructor, a protected one, a protected internal one, a public class inside a private class, an internal generic over a public argument, a public generic over an internal argument from a different module, and an array dependency of an internal element type. Each should return an instance holding the values its dependencies supply, in constructor order. Plain public and internal classes belong in the same set, to show that they still work.

@@ -1,8 +1,9 @@
 /*
  * Compiles a delegate that takes the dependencies array and a factory context. It calls each
  * dependency's GetValue, closed over that dependency's ParameterType, and passes the results in
- * array order to a chosen constructor. IL emitted into a DynamicMethod is used when the type's
- * visibility allows it; otherwise an expression tree is compiled. The index and value type of each
+ * array order to a chosen constructor. IL emitted into a DynamicMethod is used when that method can
+ * reach the created type, the constructor and the value type of every dependency; otherwise an
+ * expression tree is compiled, which visibility does not limit. The index and value type of each
  * dependency are fixed at build time, so the array passed on each call must match the one given
  * here in length, order and types.
  */
@@ -33,12 +34,16 @@
             Guard.ArgumentIsNotNull(dependencies, nameof(dependencies));
 
             Type type = typeof(T);
-            if (!CanGenerateDynamicMethod(type))
+            if (!CanGenerateDynamicMethod(type, constructor, dependencies))
                 return InstanceLambdaFactory.CreateLambdaMethod<T>(constructor, dependencies);
 
             return InstanceLambdaFactory.CreateDynamicMethod<T>(type, constructor, dependencies);
         }
 
+        /// <summary>
+        /// Fallback for whatever an emitted method may not reach. A compiled expression tree skips
+        /// visibility checks, so private constructors and private nested types work here.
+        /// </summary>
         private static Func<IParameterDependency[], IFactoryContext, T> CreateLambdaMethod<T>(ConstructorInfo constructor, IParameterDependency[] dependencies)
         {
             Expression[] arguments = new Expression[dependencies.Length];
@@ -64,7 +69,9 @@
 
         private static Func<IParameterDependency[], IFactoryContext, T> CreateDynamicMethod<T>(Type type, ConstructorInfo constructor, IParameterDependency[] dependencies)
         {
-            // The dynamic method is attached to the module of the type it creates.
+            // The dynamic method is attached to the module of the type it creates. That opens the
+            // internal members of the module to it, but no private or protected ones;
+            // CanGenerateDynamicMethod has to rule those out beforehand.
             var method = new DynamicMethod(type.Name, type, MethodParameters, type.Module);
             ILGenerator generator = method.GetILGenerator();
 
@@ -88,37 +95,71 @@
             return (Func<IParameterDependency[], IFactoryContext, T>)method.CreateDelegate(typeof(Func<IParameterDependency[], IFactoryContext, T>));
         }
 
-        private static bool CanGenerateDynamicMethod(Type type)
+        /// <summary>
+        /// Tells whether a method attached to the module of the created type can reach everything
+        /// the emitted IL mentions: the type itself, its constructor and the value type that each
+        /// GetValue call is closed over.
+        /// </summary>
+        private static bool CanGenerateDynamicMethod(Type type, ConstructorInfo constructor, IParameterDependency[] dependencies)
         {
-            // Private or protected nested types use the expression-tree path.
-            if (type.IsNestedPrivate || type.IsNestedFamily)
+            if (!IsTypeAccessible(type, type.Module) || !IsConstructorAccessible(constructor))
                 return false;
 
-            if (!type.IsGenericType)
-                return true;
-
-            return CanGenerateDynamicMethodForGenericType(type);
-        }
-
-        private static bool CanGenerateDynamicMethodForGenericType(Type type)
-        {
-            // IsPublic is false for any nested type, so a generic nested type, or a generic whose
-            // argument is nested or non-public, takes the expression-tree path. List<int> passes
-            // because both List and Int32 are public.
-            if (!type.IsPublic)
-                return false;
-
-            if (!type.IsGenericType)
-                return true;
-
-            Type[] arguments = type.GetGenericArguments();
-            foreach (Type argument in arguments)
+            foreach (IParameterDependency dependency in dependencies)
             {
-                if (!CanGenerateDynamicMethodForGenericType(argument))
+                if (!IsTypeAccessible(dependency.ParameterType, type.Module))
                     return false;
             }
 
             return true;
         }
+
+        private static bool IsConstructorAccessible(ConstructorInfo constructor)
+        {
+            // The emitted method belongs to no class, so protected access never applies to it. A
+            // protected internal constructor is still reached as an internal one.
+            return constructor.IsPublic || constructor.IsAssembly || constructor.IsFamilyOrAssembly;
+        }
+
+        private static bool IsTypeAccessible(Type type, Module module)
+        {
+            // An array is as accessible as its elements.
+            if (type.HasElementType)
+                return IsTypeAccessible(type.GetElementType(), module);
+
+            // A public type nested in a private one is out of reach too, so every enclosing type
+            // has to pass.
+            for (Type current = type; current != null; current = current.DeclaringType)
+            {
+                if (!IsDeclarationAccessible(current, module))
+                    return false;
+            }
+
+            if (!type.IsGenericType)
+                return true;
+
+            // Arguments can come from other modules than the generic type: List<int> passes, while
+            // a List of an internal type does not, because List lives in another module.
+            Type[] arguments = type.GetGenericArguments();
+            foreach (Type argument in arguments)
+            {
+                if (!IsTypeAccessible(argument, module))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsDeclarationAccessible(Type type, Module module)
+        {
+            if (type.IsPublic || type.IsNestedPublic)
+                return true;
+
+            // Anything less than public can be reached only from its own module.
+            if (type.Module != module)
+                return false;
+
+            return type.IsNotPublic || type.IsNestedAssembly || type.IsNestedFamORAssem;
+        }
     }
 }
